Stepping through vacation redemptions always runs across every employee. Someone checking one employee's redemptions has to click past everybody else's, because the first, last, next and previous lookups have no way to stay with one person.

Callers should be able to pass an employee's ID to each of those four lookups and get only that employee's records, in the same order browsing uses today. When the employee has no record in that direction, the answer should be null, and the search must always come to an end. The existing lookups without an employee must keep behaving exactly as they do now.

The four browsing methods are thin pass-throughs. GetFirstVacationRedemption and GetLastVacationRedemption take nothing and return whatever VacationRedemptionDAO gives, and GetNextVacationRedemption and GetPreviousVacationRedemption take only the current record as a position. None of them accepts an employee, so the only sequence a caller can walk is the whole set of redemptions. The redemption form uses exactly these four calls to move around, and it also fills its balance box from the employee and vacation of the record on screen, so an employee is already a natural unit of work there.

A small example shows the gap. Suppose the DAO's order is A1, B1, B2, A2, where the letter is the employee. Asking for the next record from A1 gives B1 today, and asking for the previous one from A2 gives B2. A person reviewing employee A has to pass through both of B's records to get from A1 to A2, and must notice by eye which records to ignore.

The cleanest query would be one in the DAO that filters by employee and returns a single row. I can't assume such a method exists on VacationRedemptionDAO, and this change is meant to stay within the facade. What the facade already has is a first, a last and a step in each direction, and that is enough: start at the right place, keep stepping, and return the first record that belongs to the employee. The order then comes from the DAO by construction, so filtered and unfiltered browsing can't disagree about which record comes before which.

I prefer overloads of the four existing names over a new family of names. The parameterless first and last, and the one-argument next and previous, keep their signatures and bodies, so what the form calls today still binds to the same methods and gets the same results. The extra argument is an explicit employee ID; I don't want to infer it from the record passed as the position. That keeps the position and the filter separate, and it works when the record on screen belongs to someone else or has no employee chosen yet.

All four share one private helper. It receives a candidate record, the employee ID and a step function, and it examines the candidate before stepping. First and next step forward, last and previous step backward. Checking the candidate first matters for the ends: if the very first record already belongs to the employee, it has to be returned and not skipped. For next and previous the candidate is already one step away from the caller's position, so the same rule is right there too.

With the example order, next from A1 for employee A starts with B1 as the candidate, rejects it, steps to B2, rejects that, and returns A2. Previous from A2 for A considers B2 and B1 and returns A1. First for B starts at A1, steps once and returns B1. If no redemptions are stored and the DAO answers null for the first one, the loop is never entered and the result is null, with no step attempted on a missing record.

Termination needs care, because the lines here don't say what the DAO does past the last record. It probably returns null, and then the walk ends there. It could also hand back the same record, or wrap round to the other end. The helper therefore stops when the step yields null, when it yields the ID it is already on, or when it comes back to the ID where the search began. If the step does stay put or wrap, the filtered calls can return the record they started from, which is in keeping with how the unfiltered ones would then behave.

A record without an employee is simply not a match, so the helper checks that Employee is set before comparing its Id. A stored redemption probably always has one, but a single incomplete row should not break browsing for everyone else.

The cost is one DAO read per record stepped over. For neighbouring records that is small, but for an employee with no redemptions the walk visits everything in that direction before answering null. I accept that for interactive browsing and keep a single DAO instance for the whole walk. If the table grows large, a filtered query in the DAO would be the follow-up, and it could replace the helper without altering the new signatures. The comment at the top describes each method as returning its DAO's result unchanged, so it needs a sentence about these lookups.

Tests should pin the A1, B1, B2, A2 case in both directions, first and last for each employee, and null for an employee with no redemptions. An end-of-list check is worth having too: next from A2 for A should be null provided the DAO returns null there, which still has to be confirmed. Finally, the calls without an employee should still give B1 after A1.

@@ -3,7 +3,8 @@
  * records. Each method builds a fresh DAO or business object for that one call and returns its
  * result unchanged. Plain reads and record-by-record navigation go straight to
  * VacationRedemptionDAO, while new records, saving and the balance lookup pass through business
- * classes.
+ * classes. The browsing lookups that take an employee are the exception to the one-to-one mapping:
+ * they step through the same DAO, possibly several times, until a record of that employee turns up.
  */
 namespace FDM.HR.Vacation
 {
@@ -54,9 +55,27 @@
             return new VacationRedemptionDAO().GetFirstVacationRedemption();
         }
 
+        /// <summary>
+        /// Returns the first record of the given employee, or null when the employee has none.
+        /// </summary>
+        public Data.VO.HR.Vacation.VacationRedemptionVO GetFirstVacationRedemption(Guid EmployeeId)
+        {
+            var dao = new VacationRedemptionDAO();
+            return findOfEmployee(dao.GetFirstVacationRedemption(), EmployeeId, current => dao.GetNextVacationRedemption(current));
+        }
+
         public Data.VO.HR.Vacation.VacationRedemptionVO GetLastVacationRedemption()
         {
             return new VacationRedemptionDAO().GetLastVacationRedemption();
+        }
+
+        /// <summary>
+        /// Returns the last record of the given employee, or null when the employee has none.
+        /// </summary>
+        public Data.VO.HR.Vacation.VacationRedemptionVO GetLastVacationRedemption(Guid EmployeeId)
+        {
+            var dao = new VacationRedemptionDAO();
+            return findOfEmployee(dao.GetLastVacationRedemption(), EmployeeId, current => dao.GetPreviousVacationRedemption(current));
         }
 
         public Data.VO.HR.Vacation.VacationRedemptionVO getNewVacation()
@@ -74,12 +93,32 @@
         }
 
         /// <summary>
+        /// Moves forward from the record passed to the nearest one of the given employee, or returns
+        /// null when there is none.
+        /// </summary>
+        public Data.VO.HR.Vacation.VacationRedemptionVO GetNextVacationRedemption(Data.VO.HR.Vacation.VacationRedemptionVO vacationRedemption, Guid EmployeeId)
+        {
+            var dao = new VacationRedemptionDAO();
+            return findOfEmployee(dao.GetNextVacationRedemption(vacationRedemption), EmployeeId, current => dao.GetNextVacationRedemption(current));
+        }
+
+        /// <summary>
         /// This is the counterpart of the next-record lookup and moves one record back from the one
         /// passed.
         /// </summary>
         public Data.VO.HR.Vacation.VacationRedemptionVO GetPreviousVacationRedemption(Data.VO.HR.Vacation.VacationRedemptionVO vacationRedemption)
         {
             return new VacationRedemptionDAO().GetPreviousVacationRedemption(vacationRedemption);
+        }
+
+        /// <summary>
+        /// Moves back from the record passed to the nearest one of the given employee, or returns
+        /// null when there is none.
+        /// </summary>
+        public Data.VO.HR.Vacation.VacationRedemptionVO GetPreviousVacationRedemption(Data.VO.HR.Vacation.VacationRedemptionVO vacationRedemption, Guid EmployeeId)
+        {
+            var dao = new VacationRedemptionDAO();
+            return findOfEmployee(dao.GetPreviousVacationRedemption(vacationRedemption), EmployeeId, current => dao.GetPreviousVacationRedemption(current));
         }
 
         /// <summary>
@@ -93,5 +132,32 @@
             // its message.
             return new VacationRedemptionBE().Persist(vacationRedemption);
         }
+
+        /// <summary>
+        /// Checks the candidate itself first and then steps on until a record of the employee is
+        /// found or the records run out.
+        /// </summary>
+        private static Data.VO.HR.Vacation.VacationRedemptionVO findOfEmployee(
+            Data.VO.HR.Vacation.VacationRedemptionVO candidate,
+            Guid EmployeeId,
+            Func<Data.VO.HR.Vacation.VacationRedemptionVO, Data.VO.HR.Vacation.VacationRedemptionVO> step)
+        {
+            var start = candidate;
+            while (candidate != null)
+            {
+                if (candidate.Employee != null && candidate.Employee.Id == EmployeeId)
+                    return candidate;
+
+                // A step that stays on the same record or comes back to the start also ends the
+                // search.
+                var following = step(candidate);
+                if (following == null || following.Id == candidate.Id || following.Id == start.Id)
+                    return null;
+
+                candidate = following;
+            }
+
+            return null;
+        }
     }
 }
